When a hit takes shield away, the barrier bar glides to its new length and the previous length is gone. A player who blinks cannot tell a scratch from a heavy blow. We want an optional second bar behind the main one that lingers at the old length after a loss and then catches up, so the lost part stays readable for a moment. Shield gains must not look like losses, quick successive hits should read as one growing loss, and a fresh init must start clean. Widgets without the second bar must look and behave as they do today.

On a changed shield value, the present code cancels every tween this component created and then plays a TweenProgressBar on _progressBar from startBarValue to progressBarValue over _animationTime. That is the only trace of the hit on the bar. Once the tween ends, the bar shows what is left and nothing shows what was taken.

Take a shield that goes from 120 to 30 out of 120. The ratio drops from 1 to 0.25, and the main bar travels between those two values over _animationTime. After that, a viewer sees 0.25 and has to remember that it was 1. If the shield had gone from 36 to 30 instead, the resting picture would be exactly the same, although the first hit was far heavier.

Raising the existing animation time would be the cheapest response, but it makes the main bar lie for longer about the current shield, which is the wrong trade in a fight. The main bar should stay quick and a separate element should carry the history. A second QLProgressBar fits well because TweenProgressBar already knows how to drive one, so no new kind of animation is needed. I make it a serialized reference that may be left empty, together with its own duration, so a designer opts in per widget.

With the second bar assigned, the same hit from 1 to 0.25 plays two tweens. The main one is unchanged. The trail starts at 1 as well and ends at 0.25, but takes _lossTrailTime, 0.8 by default. Both use the EaseInOut easing with 4f, which probably keeps the trail nearly still at first, so I see no need for a separate delay setting. The trail time is never allowed below _animationTime, because a trail that finishes before the main bar would be hidden and pointless.

Successive hits need care. Each changed value cancels all tweens by creator, and that includes a trail still on its way. If the trail then restarted from startBarValue, it would jump forward and lose the first hit. So on a loss it starts from the larger of startBarValue and its own current value. Suppose the trail is at 0.7 when a second hit takes the ratio from 0.25 to 0.1. The main bar goes from 0.25 to 0.1 and the trail goes from 0.7 to 0.1, which reads as one larger loss.

Gains need the opposite treatment. If the ratio goes from 0.1 to 0.5 and the trail snaps to 0.5 at once, it sticks out in front of the main bar and looks like damage. If it stays at 0.1 it is invisible, but wrong for the next hit. I therefore start it at startBarValue and give it the same duration and easing as the main tween, so it travels underneath. Any leftover trail from an earlier hit disappears at that moment, which seems right, since the shield is rising again.

Direction is judged by comparing the target with startBarValue, not by comparing shield amounts. What matters on screen is which way the bar is about to move, and the bar may still be halfway through an earlier tween. When both are equal, for instance when shield and maximum both double, it is not a gain, so a trail in progress carries on from where it stands instead of jumping. An event with an unchanged shield returns before the cancel, so it leaves a running trail alone too.

The instant branch has to place the trail as well. It cancels tweens and snaps the main bar, and a trail left at an old length would then show a loss that belongs to an earlier state. Setting it to the same progressBarValue keeps the two bars together, and the next hit starts from a correct position.

Disabling is the less obvious case. OnDisable cancels every tween, so a trail could be stranded between the old and the new length. Because a loss starts from the larger of the two positions, that stale length would leak into the next hit and exaggerate it. I remember where the trail is heading in _lossTrailTarget and settle it there after the cancel. Before any update the target is 0, so an assigned trail bar that is disabled early simply rests empty.

All of this goes through two small helpers, one that settles the trail and one that plays it. Both record the target, and both leave the bar alone when no reference is assigned, so a widget without a second bar gets no extra tween. The trail tween carries this component as its Creator, so the existing cancellation covers it without further bookkeeping, and it sets UnscaledTime to false, as the main tween's comment says that one does.

There is one thing to set up outside the code: the second bar has to be drawn behind the main one, because the trail is always at least as long and would otherwise cover it. The tooltip says so. I also assume that reading Value on a QLProgressBar returns the position the tween last wrote; the main bar's startBarValue probably relies on the same behaviour, but it is worth checking in a scene.

A test should pin down the starting points and durations: a loss from 1 to 0.25, a second loss while the trail is at 0.7, a gain from 0.1 to 0.5 where both bars stay together, and an init during a running trail that leaves both bars equal. It should also disable the component halfway through a trail and confirm that the trail rests at its target, and run the same events with no second bar assigned to confirm that only the main bar moves.

@@ -5,7 +5,8 @@
  * the bar (on init) or tweens it from where it was. The last shown shield value is kept in
  * _previous, so an unchanged value skips the animation and the on/off shield animation fires only
  * when the shield crosses zero. Every tween is tagged with this component as its creator, so
- * OnDisable and each new update can cancel stale ones.
+ * OnDisable and each new update can cancel stale ones. An optional second bar, the loss trail,
+ * lingers at the old length after a hit and then catches up, so the lost part stays readable.
  */
 using Tornelia.Questland;
 using Tornelia.Questland.MVC;
@@ -36,6 +37,18 @@
         [Tooltip("Set animation time for fading in/out the valuetText field")]
         [SerializeField] private float _valueTextAnimTime = 1f;
 
+        [Header("Loss trail")]
+        [Tooltip("Optional second bar, drawn behind the main one, that shows how much shield was just lost")]
+        [SerializeField] private QLProgressBar _lossTrailBar;
+        [Tooltip("Time the loss trail needs to catch up with the main bar (never shorter than the main animation)")]
+        [SerializeField] private float _lossTrailTime = 0.8f;
+
+        /// <summary>
+        /// Bar value the loss trail is heading to. It lets OnDisable settle a trail whose tween was
+        /// cancelled halfway.
+        /// </summary>
+        private float _lossTrailTarget;
+
         /// <summary>
         /// Shield value shown last. It is reset to 0 on init and compared against to skip repeated
         /// tweens and to decide whether the shield has just come back on.
@@ -59,6 +72,9 @@
             // Stops every tween this component created, so none keeps driving the bar or the text
             // fade while it is disabled.
             TweensManager.RemoveAllAnimationsByCreator(this);
+
+            // A trail stranded halfway would make the next hit look heavier than it is.
+            SettleLossTrail(_lossTrailTarget);
         }
 
         public void Clear()
@@ -158,6 +174,8 @@
             {
                 TweensManager.RemoveAllAnimationsByCreator(this);
                 _progressBar.Value = progressBarValue;
+                // The trail snaps too, so no loss from an earlier state stays on screen.
+                SettleLossTrail(progressBarValue);
                 _previous = shieldValue;
 
                 SetupTextCanvasGroupAlpha(shieldValue, true);
@@ -168,6 +186,8 @@
             // keeps going.
             if (shieldValue == _previous) { return; }
             TweensManager.RemoveAllAnimationsByCreator(this);
+
+            PlayLossTrail(startBarValue, progressBarValue);
 
             // Tweens from the bar value before this update to the new ratio over _animationTime,
             // with UnscaledTime off.
@@ -189,6 +209,48 @@
 
             SetupTextCanvasGroupAlpha(shieldValue);
             _previous = shieldValue;
+        }
+
+        /// <summary>
+        /// Puts the loss trail at the given bar value without animation.
+        /// </summary>
+        private void SettleLossTrail(float barValue)
+        {
+            _lossTrailTarget = barValue;
+
+            if (_lossTrailBar != null)
+            {
+                _lossTrailBar.Value = barValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the loss trail to the new bar value. After a loss it follows slowly, after a gain
+        /// it travels together with the main bar and stays hidden behind it.
+        /// </summary>
+        private void PlayLossTrail(float startBarValue, float targetBarValue)
+        {
+            _lossTrailTarget = targetBarValue;
+
+            if (_lossTrailBar == null)
+            {
+                return;
+            }
+
+            var isGain = targetBarValue > startBarValue;
+
+            // A trail still catching up from an earlier hit goes on from where it is, so quick
+            // hits add up to one visible loss. A gain drops whatever is left of the trail.
+            var startTrailValue = isGain ? startBarValue : Mathf.Max(startBarValue, _lossTrailBar.Value);
+            var trailTime = isGain ? _animationTime : Mathf.Max(_animationTime, _lossTrailTime);
+
+            new TweenProgressBar(_lossTrailBar, startTrailValue, targetBarValue)
+            {
+                Time = trailTime,
+                Easing = TweenEasing.CreateSimple(EasingType.EaseInOut, 4f),
+                Creator = this,
+                UnscaledTime = false
+            }.Play();
         }
 
         /// <summary>
